Nested rows bound through PgSqlRowDescriptor lose most of what the wrapped property says about itself. Its display name, category, description, browsable flag and other attributes are dropped, so a hidden property shows up and a captioned one appears under its raw name. Value-changed handlers are never called either: PgSqlAttributeDescriptor does not announce its writes, and handlers registered on the row wrapper go nowhere. Bound controls should see the wrapped property's own metadata and be notified when a value is written. Converters and editors must still be chosen for the row view type, not the wrapped type.

PgSqlRowDescriptor exists to stand in for another descriptor, changing only how row values look to the binding layer. Its constructor calls base(parent.Name, null), so the name is the single piece of description that reaches the base class. The base class answers every other descriptive question from an attribute list, and here that list is empty. The wrapper therefore claims to be an ordinary, visible, uncategorised property whatever the wrapped one says.

Take a wrapped property named address, carrying a display name of "Home address", a category of "Contact" and a browsable attribute set to false. Under the present lines the wrapper has no attributes, so DisplayName falls back to "address", Category to the framework's default category, and IsBrowsable to true. A grid that generates columns from these descriptors shows a column the author wanted hidden, under a caption the author wanted replaced. With the new behaviour the same three properties give "Home address", "Contact" and false.

The second loss concerns change notification. PropertyDescriptor keeps value-changed handlers per descriptor instance, and it is up to SetValue in the derived class to raise them. The wrapper's SetValue only passes the value on to parent, so a handler registered on the wrapper sits in the wrapper's own table and nothing ever fires it. The attribute descriptor has the more basic gap: it writes to the PgSqlRowView and returns without calling OnValueChanged, so even a direct subscriber hears nothing.

For the attribute descriptor the remedy is the usual framework pattern: after the view accepts the value, raise OnValueChanged with the component and EventArgs.Empty. The order matters. If rowView.SetValue throws, no notification goes out, because nothing has been announced yet. A null component still falls through the existing check and stays silent, and a component of another type still fails on the cast as it does today.

For the wrapper I see two ways to handle subscriptions. It could keep its own handlers and raise them after calling parent.SetValue, or it could hand registration to the parent. Raising locally looks attractive, but it misses writes made directly through the wrapped descriptor, and it misses changes the parent learns about from elsewhere. Adding a relay to cover those would then risk calling a handler twice for one write. Forwarding AddValueChanged and RemoveValueChanged leaves a single table and a single source of events.

Forwarding has another advantage. Two wrappers built over the same parent share that parent's table, so a handler added through one can be removed through the other. Wrappers are probably cheap objects that get built afresh when property lists are requested, so tying subscriptions to one particular wrapper would be fragile.

The price is that the wrapper is only as talkative as what it wraps. A parent that breaks the convention and never raises OnValueChanged stays silent through the wrapper as well. I accept that, since the parent is the right place to mend it, and PgSqlAttributeDescriptor now follows the convention. SupportsChangeEvents should also come from the parent, because it tells consumers whether changes may originate outside the descriptor, and only the wrapped one knows that.

A concrete case joins the two classes. Suppose a PgSqlRowDescriptor wraps a PgSqlAttributeDescriptor for address, a handler is registered on the wrapper for a given row view, and a new row is set through the wrapper. Today the handler is called zero times. Afterwards the registration lands on the attribute descriptor, the write reaches it through parent.SetValue, and the handler is called once with the row view as sender.

Metadata needs a little more care than handing the whole attribute collection across. PropertyType on the wrapper reports PgSqlRowView, while the parent's attributes describe the parent's own value type. A type converter or editor attribute found there may well target PgSqlRow, and the base class consults those attributes before looking at PropertyType. Copying them would give a property grid a converter for the wrong type, where today it gets the one belonging to the view.

So I copy every attribute except TypeConverterAttribute and EditorAttribute. With those two absent, the base lookup still falls back to PgSqlRowView, and converter and editor selection stays as it is now. I considered also dropping the default value attribute, but the reset call goes to the parent, so that attribute does no harm in the collection and remains useful as description.

The natural hook for this is FillAttributes, which the base class calls when the attribute collection is first needed. Passing a filtered array to the base constructor would work too, yet it would read the parent's attributes for every wrapper, including those nobody inspects, and fix them at that moment. The hook runs after the parent field is assigned, since the base constructor merely stores its arguments, and the null already passed there can stay.

Attributes alone do not cover everything. A descriptor is free to override DisplayName, Category, Description, IsBrowsable, DesignTimeOnly or IsLocalizable without having a matching attribute, and custom data descriptors often do. Each of these is virtual, so I delegate them explicitly, much as the wrapper already does with IsReadOnly and ComponentType. That way the direct properties and the attribute collection do not depend on each other for a correct answer.

The visible consequence is intended but real: a form that happened to show a nested property marked as not browsable will stop showing it, and captions may change to the declared display names. Where the parent has no such metadata and no overrides, the delegated properties return the same framework defaults the wrapper returns now. Controls that subscribe will also start refreshing after writes, so any handler that writes back to the same property needs its usual guard against recursion.

Tests should pin the metadata with a small parent descriptor that mixes attributes with overridden properties, and check that the wrapper repeats both. They should also assert that a converter attribute on the parent is absent from the wrapper's Attributes while a category attribute is present. For notification, I want one call per write through either descriptor, none after removal through a second wrapper over the same parent, and none when the write throws. Whether editing an attribute inside a nested view also notifies subscribers of the outer property depends on how PgSqlRowView writes back, and that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Provides property descriptors for data binding over PgSqlRow values. PgSqlAttributeDescriptor
- * exposes one named attribute of a PgSqlRowView and reads and writes through the view.
+ * exposes one named attribute of a PgSqlRowView, reads and writes through the view and raises the
+ * value-changed notification after each write.
  * PgSqlRowDescriptor wraps another descriptor and delegates to it, but it turns PgSqlRow results
  * into PgSqlRowView wrappers and unwraps views before setting. This lets nested rows be bound as
- * objects.
+ * objects. Metadata and value-changed handlers also go to the wrapped descriptor; only the
+ * converter and editor attributes are held back, because they belong to the wrapped value type.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 namespace Devart.Data.PostgreSql
 {
@@ -44,7 +47,11 @@
 			// Unlike GetValue, a component of any other type makes this cast throw.
 			PgSqlRowView rowView = (PgSqlRowView)(component);
 			if (rowView != null)
+			{
 				rowView.SetValue(this, value);
+				// Raised only after the view has accepted the value.
+				OnValueChanged(component, EventArgs.Empty);
+			}
 		}
 
 		public override void ResetValue(object component)
@@ -87,6 +94,24 @@
 			this.parent = parent;
 		}
 
+		// Called by the base class when the attribute collection is first needed.
+		protected override void FillAttributes(IList attributeList)
+		{
+			base.FillAttributes(attributeList);
+			foreach (Attribute attr in parent.Attributes)
+			{
+				if (!DescribesValueType(attr))
+					attributeList.Add(attr);
+			}
+		}
+
+		// Converters and editors of the wrapped property expect its own value type,
+		// while this descriptor hands out PgSqlRowView.
+		private static bool DescribesValueType(Attribute attr)
+		{
+			return attr is TypeConverterAttribute || attr is EditorAttribute;
+		}
+
 		public override bool CanResetValue(object component)
 		{
 			return parent.CanResetValue(component);
@@ -108,6 +133,17 @@
 			else parent.SetValue(component, value);
 		}
 
+		// Writes go through the parent, so the parent is the one that raises the event.
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			parent.AddValueChanged(component, handler);
+		}
+
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			parent.RemoveValueChanged(component, handler);
+		}
+
 		public override void ResetValue(object component)
 		{
 			parent.ResetValue(component);
@@ -116,6 +152,21 @@
 		public override bool IsReadOnly
 		{
 			get { return parent.IsReadOnly; }
+		}
+
+		public override bool IsBrowsable
+		{
+			get { return parent.IsBrowsable; }
+		}
+
+		public override bool DesignTimeOnly
+		{
+			get { return parent.DesignTimeOnly; }
+		}
+
+		public override bool IsLocalizable
+		{
+			get { return parent.IsLocalizable; }
 		}
 
 		public override Type PropertyType
@@ -123,6 +174,7 @@
 			get
 			{
 				// Reports PgSqlRowView even when GetValue passes a non-row value through.
+				// FillAttributes leaves out the attributes that would contradict this type.
 				return typeof(PgSqlRowView);
 			}
 		}
@@ -132,9 +184,29 @@
 			get { return parent.ComponentType; }
 		}
 
+		public override string DisplayName
+		{
+			get { return parent.DisplayName; }
+		}
+
+		public override string Category
+		{
+			get { return parent.Category; }
+		}
+
+		public override string Description
+		{
+			get { return parent.Description; }
+		}
+
 		public override bool ShouldSerializeValue(object component)
 		{
 			return parent.ShouldSerializeValue(component);
+		}
+
+		public override bool SupportsChangeEvents
+		{
+			get { return parent.SupportsChangeEvents; }
 		}
 	}
 	#endregion
